When the user picks another entry in the drop-down of a combo cell, the SelectedValueChanged event tells the handler only what is selected now. By then the combo already holds the new choice, so a handler that wants to compare, ask for confirmation or put the old entry back has to track the earlier selection itself. The event should also report the index and item that were selected before the change, with -1 and null when there was no earlier selection. Existing handlers, and code that builds the event arguments today, must keep working unchanged.

The event arguments for SelectedValueChanged carry a row, a cell index, a selected index and a selected item. The last two are read from m_itemComboBox at the moment OnValueChanged runs, which is after the user has made the pick. So the handler sees the outcome of the change and nothing about where it started. The cell never writes the old position down anywhere, and once the combo has moved it is gone.

That matters for the kind of handler this event invites. The pages that use this cell subscribe to SelectedValueChanged on their detail lists, and one of them fills the combo with progress entries shown as a percentage. A handler there could reasonably want to refuse a step backwards, or restore the entry when the user declines a question. Today it would have to keep its own copy of the selection beside the cell and refresh that copy at every opening.

The combo can already be changed from outside through the public ComboBoxItem property, so restoring an entry needs no new method on the cell. The only thing missing is the knowledge of what to restore. I therefore extend the event arguments with PreviousIndex and PreviousItem, and leave the decision about what to do with them to the handler.

The question is where to take the earlier value from. OnValueChanged is too late, because m_itemComboBox has already moved. The useful moment is just before the popup opens, and specifically after OnDropDown, since BeforeDropDown handlers are allowed to change the combo data first. If I read the selection before that call, I could remember an entry from a list that the handler is about to replace. So RememberSelection goes between OnDropDown and Popup.

SetupDataSource needs the same call at its end. A remembered index means nothing once a different list is behind the combo, and I do not want to depend on the caller always loading data before the opening. Placed after the fallback, it also records the entry that really ends up selected. If the requested value is not found, the present code selects index 0, and the earlier selection is then reported as index 0 and not as the value that was asked for. That is right for this event, because it describes the combo and not the stored row data.

Inside OnValueChanged I copy the remembered pair into locals, remember the current selection, and only then raise the event. The order is deliberate. If a handler loads a new list with SetupDataSource, the cell ends up remembering the selection of that new list, and nothing overwrites it afterwards. If a handler throws, the memory is still up to date. The remembering also happens when nobody is subscribed, so a handler attached later does not receive a stale starting point.

Take a list whose selected entry is at index 2 when the cell is entered, and let the user pick index 5. Under the present lines the handler gets SelectedIndex 5 and the item at 5, and that is all. Under the new lines it gets the same two values plus PreviousIndex 2 and the item that was at 2. If a second change to index 7 arrives without another opening, the event reports 7 with a previous index of 5, because the first change moved the memory forward.

The other interesting input is a combo with nothing selected, where SelectedIndex is below zero. A handler today sees only the new index, say 3, and cannot tell that it is a first choice. With the change it gets PreviousIndex -1 and PreviousItem null. RememberSelection does not ask the combo for SelectedItem in that state. It runs inside the try block of OnCellEntered, whose catch is empty, so an exception from that read would silently stop the popup from opening. Checking the index first avoids that risk.

Clones need some thought because they share the ItemComboBox of their source while each builds its own popup. A selection made through one clone moves the combo for all of them, so a memory copied at clone time could be out of date by the time the clone is used. I leave it uncopied: a fresh clone starts with -1 and null and reads the shared combo when it opens. The comment on the copy constructor lists what is not copied, so it has to mention this as well.

For compatibility I keep the four-argument constructor of ValueChangeEventArgs and let it chain to a six-argument one with -1 and null. Code that builds the arguments itself, perhaps in a subclass that overrides OnValueChanged, still compiles and gets a well-defined answer of no earlier selection. The delegate signature does not change, so the handlers on the pages stay as they are, and the existing four properties are filled from the same sources as before.

I considered a cancellable event instead, where the handler sets a flag and the cell rolls back. That would make the cell responsible for moving the combo and probably for bringing the popup's own highlighted line back in step, which depends on how PopupComboList reacts and would have to be checked. Reporting the earlier selection is smaller and also serves handlers that only want to compare. One limit remains: if a handler puts the old entry back through ComboBoxItem, the cell still remembers the refused one until the next opening or data load. Since each opening reads the selection again, I accept that.

A test should pin down the first change after an opening, two changes in a row, and a change starting from no selection. It should also load a new list inside BeforeDropDown and check that the reported earlier entry comes from the new list. Another case should call SetupDataSource from within the SelectedValueChanged handler and confirm that the next change starts from the newly loaded selection. Finally, building the arguments with four values should give -1 and null for the earlier selection.

@@ -3,7 +3,8 @@
  * backed by an ItemComboBox. SetupDataSource loads the data and the selection and marks it as new.
  * The next time the cell is entered, the popup is created if needed, BeforeDropDown fires, and the
  * popup opens with that flag. A selection change in the popup raises SelectedValueChanged with the
- * active row, this cell's template index and the selected index and item.
+ * active row, this cell's template index, the selected index and item, and the index and item that
+ * were selected before the change.
  */
 using System;
 using System.Drawing;
@@ -19,16 +20,30 @@
         public class ValueChangeEventArgs
         {
             public ValueChangeEventArgs(Row aRow, int aCellIdx, int aIdx, object aValue)
+                : this(aRow, aCellIdx, aIdx, aValue, -1, null)
+            {
+            }
+            public ValueChangeEventArgs(Row aRow, int aCellIdx, int aIdx, object aValue, int aPrevIdx, object aPrevValue)
             {
                 CellIndex = aCellIdx;
                 DataRow = aRow;
                 SelectedIndex = aIdx;
                 SelectedItem = aValue;
+                PreviousIndex = aPrevIdx;
+                PreviousItem = aPrevValue;
             }
             public int CellIndex { get; set; }
             public Row DataRow { get; set; }
             public int SelectedIndex { get; set; }
             public object SelectedItem { get; set; }
+            /// <summary>
+            /// Index that was selected before the change, or -1 if there was no earlier selection.
+            /// </summary>
+            public int PreviousIndex { get; set; }
+            /// <summary>
+            /// Item that was selected before the change, or null if there was no earlier selection.
+            /// </summary>
+            public object PreviousItem { get; set; }
         }
         public delegate void ValueChangedEventHandler(ComboBoxTextCell sender, ValueChangeEventArgs e);
         public event ValueChangedEventHandler SelectedValueChanged;
@@ -55,8 +70,9 @@
 
         /// <summary>
         /// The clone shares the source's ItemComboBox reference, replacing the instance created by
-        /// the field initializer. The popup and the reset flag are not copied, so the clone builds
-        /// its own popup and starts with the flag false.
+        /// the field initializer. The popup, the reset flag and the remembered selection are not
+        /// copied, so the clone builds its own popup, starts with the flag false and reads the
+        /// selection from the shared ItemComboBox when its popup opens.
         /// </summary>
         public ComboBoxTextCell(ComboBoxTextCell cboTxtCell) :
             base(cboTxtCell)
@@ -101,6 +117,33 @@
             {
                 m_itemComboBox.SelectedIndex = 0;
             }
+            // A selection remembered from the old data has no meaning in the new data.
+            RememberSelection();
+        }
+
+        /// <summary>
+        /// The selection that the next SelectedValueChanged reports as the previous one.
+        /// </summary>
+        int m_previousIndex = -1;
+        object m_previousItem = null;
+
+        /// <summary>
+        /// Stores the current selection of the ItemComboBox. Without a selection the index is -1
+        /// and the item is null.
+        /// </summary>
+        private void RememberSelection()
+        {
+            int index = m_itemComboBox.SelectedIndex;
+            if (index < 0)
+            {
+                m_previousIndex = -1;
+                m_previousItem = null;
+            }
+            else
+            {
+                m_previousIndex = index;
+                m_previousItem = m_itemComboBox.SelectedItem;
+            }
         }
 
         protected override void OnCellEntered(CellEnteredEventArgs e)
@@ -124,6 +167,9 @@
                     // BeforeDropDown fires before the popup opens, so handlers can change the
                     // combo data first.
                     OnDropDown();
+                    // Remembered after BeforeDropDown, because its handlers may have replaced the
+                    // data or the selection.
+                    RememberSelection();
                     popupList.Popup(this, cellBounds, m_DatasourceResetted);
                     m_DatasourceResetted = false;
                 }
@@ -168,6 +214,12 @@
 
         protected virtual void OnValueChanged()
         {
+            // The new selection is remembered before the event is raised, so that a handler calling
+            // SetupDataSource has the last word on what is remembered.
+            int previousIndex = m_previousIndex;
+            object previousItem = m_previousItem;
+            RememberSelection();
+
             if (SelectedValueChanged != null)
             {
                 // The row is taken from the list's active row index at the moment the event is
@@ -176,7 +228,9 @@
                     new ValueChangeEventArgs(Parent.DataRows[Parent.ActiveRowIndex],
                                              Owner.CellTemplates.IndexOf(this),
                                              m_itemComboBox.SelectedIndex,
-                                             m_itemComboBox.SelectedItem
+                                             m_itemComboBox.SelectedItem,
+                                             previousIndex,
+                                             previousItem
                                              );
 
                 SelectedValueChanged(this, args);
